Coerce handles only twelve primitive value types by exact type comparison. A boxed enum fails every comparison, even though it is just an integral value. So ToInteger, ToNumber and ToBoolean throw InvalidCastException for it, and decimal fails the same way. Host code that passes enum flags or decimal amounts into scripts has to convert them by hand first. ToString does not throw for a decimal, but it bypasses the invariant-culture formatting the other numbers get. Enums and decimals should coerce like the other numeric primitives. An enum's text conversion should stay as it is today.

Each of the four conversions follows the same shape. It takes `o.GetType()`, and if the type is a value type it compares it against a fixed list of primitive types one by one: `typeof(double)`, `typeof(Boolean)`, `typeof(int)` and so on down to `typeof(Single)`. A reference type gets its own branch. For ToInteger, ToNumber and ToBoolean, any value type that matches none of the comparisons falls out of the block and reaches `throw new InvalidCastException("I don't know how to coerce ...")`. ToString never throws for an unlisted type; it ends in `Helpers.ToString(o)`.

The comparisons are on exact type identity. That is why enums fall through. A boxed `DayOfWeek.Friday` has type `DayOfWeek`, not `int`, so `t == typeof(int)` is false. Today `Coerce.ToInteger(DayOfWeek.Friday)` throws "I don't know how to coerce DayOfWeek to int", although the value underneath is the integer 5. `decimal` is simply missing from the list, so `Coerce.ToNumber(2.5m)` throws "I don't know how to coerce Decimal to double". Both are ordinary things for host code to hand to a script, and both are plain numbers in every sense the script cares about.

The gap could be closed by appending two more comparisons to each chain: one for `typeof(decimal)`, and one for `t.IsEnum` that recurses on the underlying value. The enum half of that is clumsy. Turning a boxed enum into its underlying value needs `Convert.ToInt64` or `Enum.GetUnderlyingType` plus a conversion. `Convert.ToInt64` overflows for a `ulong` enum above `long.MaxValue`. Going through `GetUnderlyingType` means a second dispatch on the same table. Either way the enum path would behave a little differently from the plain integer path it is meant to copy.

`Type.GetTypeCode(t)` gives a better route. For an enum it returns the type code of the underlying integral type: `TypeCode.Int32` for an int-backed enum, `TypeCode.UInt64` for a ulong-backed one. The runtime also allows a boxed enum to be unboxed straight to its underlying primitive. So the existing casts, `(int)o`, `(long)o`, `(ulong)o` and the rest, work unchanged on a boxed enum once dispatch happens on the type code instead of the exact type. Rewriting each value-type block as a `switch (Type.GetTypeCode(t))` therefore brings enums in with no new conversion logic. It also gives decimal an obvious home as `TypeCode.Decimal`, and it swaps a run of up to twelve type comparisons for a single switch. `Type` and `TypeCode` both live in `System`, which the file already imports.

Each case body stays exactly what the matching `if` returns now. In ToInteger, double still goes through `Helpers.ToInteger((double)o)`, and the long, ulong and uint cases keep their unchecked low-32-bit truncation. The comment about uint 4294967295 becoming -1 stays true, so it moves along with those cases. Single still truncates directly with `(int)(Single)o`, and its comment stays next to it. ToNumber and ToBoolean keep their `Helpers.ToNumber((bool) o)`, `Helpers.ToBoolean((double) o)` and `!= 0` bodies. ToString keeps `Helpers.ToString` for Boolean, double and int and invariant-culture `ToString` for the rest.

Decimal needs a decision for each method. In ToNumber, `(double)(decimal)o` is the natural result. In ToBoolean, `(decimal)o != 0` matches how every other numeric case tests for zero. In ToInteger I have two choices. I could truncate the way Single does, or I could convert to double and go through `Helpers.ToInteger`, the way double does. A decimal is far closer in spirit to a script number than to a float. If a script receives a decimal, it will most likely see it as the number `ToNumber` produces. So I route it through `Helpers.ToInteger((double)(decimal)o)`, and `ToInteger(x)` then agrees with `Helpers.ToInteger(ToNumber(x))` for decimals, as it does for doubles. `decimal.Truncate` would be simpler, but it could disagree with that pairing whenever `Helpers.ToInteger` does more than truncate, which it probably does given that the file keeps it separate from the Single path.

In ToString, decimal gets `((decimal)o).ToString(CultureInfo.InvariantCulture)`, the same treatment as long, ulong and the other non-script numerics. Today a decimal reaches `Helpers.ToString(o)`. That most likely ends in the culture-sensitive default formatting, so a thread culture with a comma separator could turn 2.5m into "2,5". After the rewrite it is always "2.5". This is a visible change for decimal input to ToString, and it is the intended one: the file's own comment says invariant culture is used so output does not depend on the thread's culture.

Enums in ToString are the one place where the type-code switch would do the wrong thing. An int-backed enum would land on `TypeCode.Int32` and come out as its number. Today it falls through the value-type block to `Helpers.ToString(o)`, and whatever text that gives is what callers currently get. I do not want to change that without a reason. So the ToString guard becomes `t.IsValueType && !t.IsEnum`, and enums keep going to the fallback. The comment above the fallback currently says reference types and unlisted value types fall back. It has to mention enums explicitly, because they are now deliberately kept out of the switch rather than merely unlisted.

Value types with no case of their own keep their current behaviour. A `DateTime` reports `TypeCode.DateTime`, and a user struct reports `TypeCode.Object`. Neither has a case, so the switch completes without returning and control leaves the `if (t.IsValueType)` block. In the first three methods that reaches the same `throw` with the same message, and in ToString it reaches `Helpers.ToString(o)` as before. I add no `default` case, so that fall-through stays explicit and the exception text does not change.

The class summary claims that value types not listed throw InvalidCastException. That was already inexact for ToString, and after the rewrite it leaves out enums and decimal entirely. I rewrite it to say that decimal and enums are supported, that enums convert through their underlying integral type except in ToString, and that other value types throw except in ToString, which falls back to `Helpers.ToString`.

Nothing the existing callers rely on changes. The padding code passes table entries to `Coerce.ToNumber` and casts the result to float. The tests pass `Value.Make(4.5)`, `Value.Make(false)` and `Value.Make("x")`. All of these take the `o is Value` branch, which runs before the value-type block, and a `double` entry still lands on `TypeCode.Double` and returns itself. The reference-type branches, including string handling through `Helpers.StringToNumber` and the truthy-object rule, are untouched.

Here are two inputs traced through the new code. `Coerce.ToInteger(DayOfWeek.Friday)` now reaches `TypeCode.Int32`, unboxes to 5 and returns 5. `ToNumber` gives 5.0, `ToBoolean` gives true, and `ToString` still returns what `Helpers.ToString` produces for the enum. `Coerce.ToNumber(2.5m)` now returns 2.5 instead of throwing, `ToBoolean(0m)` returns false, and `ToString(2.5m)` returns "2.5" regardless of culture. A ulong-backed enum holding `ulong.MaxValue` gives -1 from ToInteger, the same as a plain `ulong.MaxValue`, because it shares the unchecked cast.

Tests should pin down the new cases and guard the old ones. For an int enum, an enum with a byte underlying type and a ulong enum, they should check the results of ToInteger, ToNumber and ToBoolean. They should check that ToString of an enum equals `Helpers.ToString` of the same boxed value. For decimal they should cover all four methods, including ToString under a comma-decimal culture. They should also check that a `DateTime` still throws the same InvalidCastException from ToInteger, so the fall-through stays intact.

@@ -4,8 +4,10 @@
 namespace Zendazo.Runtime
 {
 	/// <summary>
-	/// Converts CLR values and Values to script primitives. Value types not listed throw
-	/// InvalidCastException.
+	/// Converts CLR values and Values to script primitives. Besides the built-in numeric
+	/// primitives, decimal is supported, and enums convert through their underlying integral
+	/// type (except in ToString, which keeps Helpers.ToString for them). Other value types
+	/// throw InvalidCastException, except in ToString, which falls back to Helpers.ToString.
 	/// </summary>
 	public static class Coerce
 	{
@@ -26,34 +28,42 @@
 
 			if (t.IsValueType)
 			{
-				if (t == typeof(double)) 
-					return Helpers.ToInteger((double)o);
-				if (t == typeof(Boolean))
-					return Helpers.ToInteger((Boolean)o);
-				if (t == typeof(int))
-					return (int)o;
-				if (t == typeof(byte)) 
-					return (byte)o;
-				if (t == typeof(sbyte))
-					return (sbyte)o;
-				if (t == typeof(short))
-					return (short)o;
-				if (t == typeof(ushort))
-					return (ushort)o;
-				// Unchecked casts keep only the low 32 bits; for example uint 4294967295 becomes
-				// -1.
-				if (t == typeof(long)) 
-					return (int)(long)o;
-				if (t == typeof(ulong))
-					return (int)(ulong)o;
-				if (t == typeof(uint))
-					return (int)(uint)o;
-				if (t == typeof(char))
-					return (char)o;
-				// Truncates toward zero directly, unlike double, which goes through
-				// Helpers.ToInteger.
-				if (t == typeof(Single))
-					return (int)(Single)o;
+				// Enums report the type code of their underlying integral type, and a boxed enum
+				// unboxes to that type, so they take the same path as plain integers.
+				switch (Type.GetTypeCode(t))
+				{
+					case TypeCode.Double:
+						return Helpers.ToInteger((double)o);
+					case TypeCode.Boolean:
+						return Helpers.ToInteger((Boolean)o);
+					case TypeCode.Int32:
+						return (int)o;
+					case TypeCode.Byte:
+						return (byte)o;
+					case TypeCode.SByte:
+						return (sbyte)o;
+					case TypeCode.Int16:
+						return (short)o;
+					case TypeCode.UInt16:
+						return (ushort)o;
+					// Unchecked casts keep only the low 32 bits; for example uint 4294967295 becomes
+					// -1.
+					case TypeCode.Int64:
+						return (int)(long)o;
+					case TypeCode.UInt64:
+						return (int)(ulong)o;
+					case TypeCode.UInt32:
+						return (int)(uint)o;
+					case TypeCode.Char:
+						return (char)o;
+					// Truncates toward zero directly, unlike double, which goes through
+					// Helpers.ToInteger.
+					case TypeCode.Single:
+						return (int)(Single)o;
+					// Decimal goes through double so it is converted the same way a double is.
+					case TypeCode.Decimal:
+						return Helpers.ToInteger((double)(decimal)o);
+				}
 			}
 			else
 			{
@@ -75,18 +85,23 @@
 
 			if (t.IsValueType)
 			{
-				if (t == typeof(double)) return (double) o;
-				if (t == typeof(Boolean)) return Helpers.ToNumber((bool) o);
-				if (t == typeof(int)) return (int) o;
-				if (t == typeof(byte)) return (byte) o;
-				if (t == typeof(sbyte)) return (sbyte) o;
-				if (t == typeof(short)) return (short) o;
-				if (t == typeof(ushort)) return (ushort) o;
-				if (t == typeof(long)) return (long) o;
-				if (t == typeof(ulong)) return (ulong) o;
-				if (t == typeof(uint)) return (uint) o;
-				if (t == typeof(char)) return (char) o;
-				if (t == typeof(Single)) return (Single) o;
+				// Enums dispatch on their underlying integral type code.
+				switch (Type.GetTypeCode(t))
+				{
+					case TypeCode.Double: return (double) o;
+					case TypeCode.Boolean: return Helpers.ToNumber((bool) o);
+					case TypeCode.Int32: return (int) o;
+					case TypeCode.Byte: return (byte) o;
+					case TypeCode.SByte: return (sbyte) o;
+					case TypeCode.Int16: return (short) o;
+					case TypeCode.UInt16: return (ushort) o;
+					case TypeCode.Int64: return (long) o;
+					case TypeCode.UInt64: return (ulong) o;
+					case TypeCode.UInt32: return (uint) o;
+					case TypeCode.Char: return (char) o;
+					case TypeCode.Single: return (Single) o;
+					case TypeCode.Decimal: return (double) (decimal) o;
+				}
 			} 
 			else
 			{
@@ -105,18 +120,23 @@
 
 			if (t.IsValueType)
 			{
-				if (t == typeof (Boolean)) return (Boolean) o;
-				if (t == typeof (double)) return Helpers.ToBoolean((double) o);
-				if (t == typeof (int)) return (int) o != 0;
-				if (t == typeof (byte)) return (byte) o != 0;
-				if (t == typeof (sbyte)) return (sbyte) o != 0;
-				if (t == typeof (short)) return (short) o != 0;
-				if (t == typeof (ushort)) return (ushort) o != 0;
-				if (t == typeof (long)) return (long) o != 0;
-				if (t == typeof (ulong)) return (ulong) o != 0;
-				if (t == typeof (uint)) return (uint) o != 0;
-				if (t == typeof (char)) return (char) o != 0;
-				if (t == typeof (Single)) return (Single) o != 0;
+				// Enums dispatch on their underlying integral type code.
+				switch (Type.GetTypeCode(t))
+				{
+					case TypeCode.Boolean: return (Boolean) o;
+					case TypeCode.Double: return Helpers.ToBoolean((double) o);
+					case TypeCode.Int32: return (int) o != 0;
+					case TypeCode.Byte: return (byte) o != 0;
+					case TypeCode.SByte: return (sbyte) o != 0;
+					case TypeCode.Int16: return (short) o != 0;
+					case TypeCode.UInt16: return (ushort) o != 0;
+					case TypeCode.Int64: return (long) o != 0;
+					case TypeCode.UInt64: return (ulong) o != 0;
+					case TypeCode.UInt32: return (uint) o != 0;
+					case TypeCode.Char: return (char) o != 0;
+					case TypeCode.Single: return (Single) o != 0;
+					case TypeCode.Decimal: return (decimal) o != 0;
+				}
 			} 
 			else
 			{
@@ -139,24 +159,30 @@
 				return ((Value)o).GetDynamicValue() == null ? null : ((Value)o).GetString();
 			}
 
-			if (t.IsValueType)
+			// Enums are kept out of the type-code switch, which would otherwise render them as
+			// their underlying number.
+			if (t.IsValueType && !t.IsEnum)
 			{
-				if (t == typeof(Boolean)) return Helpers.ToString((Boolean)o);
-				if (t == typeof(double)) return Helpers.ToString((double)o);
-				if (t == typeof(int)) return Helpers.ToString((int)o);
-				// Invariant culture keeps output independent of the thread's culture.
-				if (t == typeof(byte)) return ((byte)o).ToString(CultureInfo.InvariantCulture);
-				if (t == typeof(sbyte)) return ((sbyte)o).ToString(CultureInfo.InvariantCulture);
-				if (t == typeof(short)) return ((short)o).ToString(CultureInfo.InvariantCulture);
-				if (t == typeof(ushort)) return ((ushort)o).ToString(CultureInfo.InvariantCulture);
-				if (t == typeof(long)) return ((long)o).ToString(CultureInfo.InvariantCulture);
-				if (t == typeof(ulong)) return ((ulong)o).ToString(CultureInfo.InvariantCulture);
-				if (t == typeof(uint)) return ((uint)o).ToString(CultureInfo.InvariantCulture);
-				if (t == typeof(char)) return ((char)o).ToString(CultureInfo.InvariantCulture);
-				if (t == typeof(Single)) return ((Single)o).ToString(CultureInfo.InvariantCulture);
+				switch (Type.GetTypeCode(t))
+				{
+					case TypeCode.Boolean: return Helpers.ToString((Boolean)o);
+					case TypeCode.Double: return Helpers.ToString((double)o);
+					case TypeCode.Int32: return Helpers.ToString((int)o);
+					// Invariant culture keeps output independent of the thread's culture.
+					case TypeCode.Byte: return ((byte)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.SByte: return ((sbyte)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.Int16: return ((short)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.UInt16: return ((ushort)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.Int64: return ((long)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.UInt64: return ((ulong)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.UInt32: return ((uint)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.Char: return ((char)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.Single: return ((Single)o).ToString(CultureInfo.InvariantCulture);
+					case TypeCode.Decimal: return ((decimal)o).ToString(CultureInfo.InvariantCulture);
+				}
 			}
 
-			// Reference types and unlisted value types all fall back to Helpers.ToString.
+			// Reference types, enums and unlisted value types all fall back to Helpers.ToString.
 			return Helpers.ToString(o);
 		}
 
